The incomplete applications screen shows every row the service returns, in one long list, and scrolling is the only way to reach a particular application. Users who already know all or part of an application number should be able to type it on this screen and see only the rows that match, with the matching part marked and a count of matches against the total. Clearing the text brings back the full list in its usual order. What was typed should survive a screen rotation. Picking a row must always continue the application shown in that row, even one with a blank number.

The screen builds its adapter once from incompleteList, hands it to the list view and never narrows it. The adapter keeps a single list, assigned in its constructor, and the rows come straight from that list. With a handful of applications this is fine. With many, the user has to scroll and read numbers one at a time, even when the number is already in front of them on paper.

The natural key for a search is the application number. The comment beside the Tag assignment says that the number is what incompleteListView_ItemClick reads back, so it identifies the row as far as picking is concerned. I therefore match on ApplNumb only. Matching holder or agent text as well would make it harder to see why a row is still there, and a single marked field keeps the result easy to explain.

I do the matching in the adapter, on the data already in memory. Asking the service again for each keystroke would mean a round trip per letter, and nothing here suggests the service takes a search term. A plain loop with IndexOf over the loaded rows is cheap enough to run on the UI thread. Android's own Filter class would move the work to a background thread, but it wants results wrapped as Java objects, which is a lot of ceremony for a short string comparison.

The adapter needs two references: the full list it was given, and the list it currently shows. With no search text both are the same instance, so the behaviour described in the class comment, where changes to the caller's list appear on the next Count or GetView, still holds in that state. During a search the shown list is a separate one holding the matches, so I have to qualify that comment. The matches are collected in the order of the full list, so rows never jump around as the user types.

For the box itself I can either add it to the layout resource or create it in code. I want to keep this within the fragment, so I create it in code and attach it as a list header. Wrapping the whole inflated screen in another layout would put the box above the title, and inserting it beside the list view would depend on what kind of parent the layout uses. AddHeaderView avoids both questions. It has to be called before the adapter is set, because older Android versions insist on that order.

The header is added as not selectable, so tapping around the box does not raise ItemClick with a view that is not a row. Header views also remain when the adapter reports zero rows, which matters here: if the user types something that matches nothing, the box must still be there to correct it. When the service returns no applications at all there is nothing to search, and I leave the header off.

Take three rows with the numbers AB1001, AB1002 and CD2001. Today the adapter holds all three and offers nothing to reduce them. With the change, typing 100 leaves AB1001 and AB1002, because IndexOf finds the text at index 2 in both and returns -1 for CD2001. The count reads 2 / 3, and the characters 100 are underlined in each remaining row. Typing cd with a leading space is trimmed and compared without regard to case, so only CD2001 stays and the count reads 1 / 3. Typing zz shows no rows and 0 / 3.

I underline the match instead of colouring it, because I don't want to guess a colour that reads well against the row's background. The number is shown through a helper that assigns plain Text when there is no match to mark. That matters because list rows are recycled: a view that carried an underline for one search has to lose it when it is bound again after the text is cleared, and assigning Text replaces the spanned content completely.

Recycling also exposes a weakness in how the row's Tag is set. GetView writes the Tag only when the number text is non-empty. Suppose a view has been bound to AB1001 and is then reused for an entry whose number is null. The number text becomes empty, the condition is false, and the Tag still says AB1001. Picking that blank row would then continue AB1001, which is not what the row shows. Scrolling can already cause this, but searching rebinds rows on every keystroke and makes it far easier to hit. I write the Tag on every bind, so in that case it becomes empty. A freshly inflated row with a blank number has no Tag today, and converting that should give an empty string as well, so that case looks the same to the click handler.

The count compares the adapter's Count with the size of the fragment's own incompleteList, which remains the full set. I show it only while there is search text, since 3 / 3 on an untouched list tells the user nothing. I keep it to digits and a slash because the title and button captions seem to come from caption data, and I know of no caption there for a phrase like this. The hint in the empty box does have to be words, so it is an English literal for now; a translated caption would have to be supplied through that data later.

Rotation recreates the fragment, and a box created in code has no ID, so Android does not restore its text by itself. I save the text in OnSaveInstanceState and put it back in OnCreateView once the adapter is in place. Setting it raises TextChanged, so the filter and the count follow from the same path that typing uses, with no second route to keep in step. If the saved bundle has no such entry, the null simply leaves the box empty.

A text field also brings the soft keyboard, and this screen can be left by picking a row or by closing it. Hiding the keyboard in each handler would work, but OnPause covers both, along with any other way of leaving. I use the list view's window token and not the box's, because the header is detached once it has scrolled out of sight and then has no token to give. Both OnPause and OnSaveInstanceState check for null, since OnCreateView swallows Java exceptions and may return before the fields are set.

The part I most want to try on a device is focus. The list view lays out its children again after every NotifyDataSetChanged, and the box sits inside it. Android restores focus to header views after such a pass, so typing should continue uninterrupted, but I would check it on the oldest platform version the app supports. I would also look at the default text colours of the two new views against the screen's background, since they come from the activity's theme.

A test of the adapter should pin down a few things: the three example numbers with the searches above, the return to the full list in its first order when the text is empty or only spaces, and an entry with a null number, which must be absent from any search and present without one. It should also bind one view first to a numbered entry and then to a blank one, and assert that the Tag is empty afterwards. A check on the screen itself should confirm that a row picked during a search passes on the number it displays.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Bralerio.AppServices.BridgeFactory;
 using Bralerio.AppServices.Info;
@@ -41,10 +42,43 @@
         TextView langhead;
         ArrayAdapter adapter;
 
+        /// <summary>
+        /// Bundle key under which the typed search text is kept while the fragment is recreated.
+        /// </summary>
+        const string SearchTextKey = "incompletepcvc_search";
+        IncompletePCVCAdapter incompleteadapter;
+        EditText searchBox;
+        TextView matchCount;
+
         public override void OnCreate(Bundle bundle)
         {
 
             base.OnCreate(bundle);
+        }
+        /// <summary>
+        /// Keeps the search text across a rotation. The box is created in code without an ID, so
+        /// Android does not save its text by itself.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (searchBox != null)
+            {
+                outState.PutString(SearchTextKey, searchBox.Text);
+            }
+        }
+        /// <summary>
+        /// Hides the soft keyboard whichever way the screen is left. The list view's window token
+        /// is used because the search box has none once it has scrolled out of sight.
+        /// </summary>
+        public override void OnPause()
+        {
+            if (incompleteListView != null)
+            {
+                var inputManager = (InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(incompleteListView.WindowToken, HideSoftInputFlags.None);
+            }
+            base.OnPause();
         }
         /// <summary>
         /// Clears shared objects through CommonFunctions.DisposeObjects before leaving, then shows
@@ -95,11 +129,25 @@
                 btnClose = view.FindViewById<Button>(Resource.Id.btnclose);
                 btnClose.Click += btnclose_Click;
 
-                // The adapter reads incompleteList by index in GetView, and its Count is the
-                // list's size.
-                IncompletePCVCAdapter incompleteadapter = new IncompletePCVCAdapter(incompleteList, this.Activity);
+                // The adapter shows all of incompleteList until a search narrows it;
+                // incompleteList itself always keeps every row.
+                incompleteadapter = new IncompletePCVCAdapter(incompleteList, this.Activity);
+
+                // The header must be added before the adapter is set, as older Android versions
+                // require. It is not selectable, so it never raises ItemClick.
+                View searchHeader = BuildSearchHeader();
+                if (incompleteList.Count > 0)
+                {
+                    incompleteListView.AddHeaderView(searchHeader, null, false);
+                }
 
                 this.incompleteListView.Adapter = incompleteadapter;
+
+                // Setting the text raises TextChanged, which applies the search again.
+                if (savedInstanceState != null)
+                {
+                    searchBox.Text = savedInstanceState.GetString(SearchTextKey);
+                }
 
                 incompleteListView.ItemClick += incompleteListView_ItemClick;
                 // Cleared so no application number from an earlier selection carries over;
@@ -116,6 +164,49 @@
                 e.Message.ToString();
             }
             return view;
+        }
+
+        /// <summary>
+        /// Creates the search box and, below it, the match count, which stays hidden until
+        /// something is typed. Both are returned in one view for use as the list's header.
+        /// </summary>
+        private View BuildSearchHeader()
+        {
+            searchBox = new EditText(this.Activity);
+            searchBox.Hint = "Search application number";
+            searchBox.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+            searchBox.ImeOptions = ImeAction.Done;
+            searchBox.TextChanged += searchBox_TextChanged;
+
+            matchCount = new TextView(this.Activity);
+            matchCount.Visibility = ViewStates.Gone;
+
+            LinearLayout header = new LinearLayout(this.Activity);
+            header.Orientation = Android.Widget.Orientation.Vertical;
+            header.AddView(searchBox);
+            header.AddView(matchCount);
+            return header;
+        }
+
+        void searchBox_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            incompleteadapter.ApplySearch(searchBox.Text);
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Shows the number of matching rows against the total, such as "2 / 3", while there is
+        /// search text, and hides the count otherwise.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            if (searchBox.Text.Trim() == "")
+            {
+                matchCount.Visibility = ViewStates.Gone;
+                return;
+            }
+            matchCount.Text = incompleteadapter.Count + " / " + incompleteList.Count;
+            matchCount.Visibility = ViewStates.Visible;
         }
 
 
@@ -216,19 +307,80 @@
 
     /// <summary>
     /// Supplies one inflated row per entry in the list passed to its constructor. It holds that
-    /// list by reference, so changes to the caller's list appear on the next Count or GetView.
+    /// list by reference, so changes to the caller's list appear on the next Count or GetView
+    /// while no search is active. During a search, only the rows matched by the last ApplySearch
+    /// call are supplied.
     /// </summary>
     public class IncompletePCVCAdapter : BaseAdapter
     {
         Context context;
         int curPosition;
         LayoutInflater layoutinflater;
+        /// <summary>
+        /// The rows shown now: the same instance as allItems without a search, else the matches.
+        /// </summary>
         List<IncompletePCVCAdapterList> incompleteList = new List<IncompletePCVCAdapterList>();
+        List<IncompletePCVCAdapterList> allItems;
+        string searchText = "";
         ViewGroup container;
         public IncompletePCVCAdapter(List<IncompletePCVCAdapterList> list, Context context1)
         {
+            allItems = list;
             incompleteList = list;
             this.context = context1;
+        }
+        /// <summary>
+        /// Narrows the rows to those whose application number contains the text, ignoring case and
+        /// surrounding spaces. The order of the full list is kept. Blank text shows every row.
+        /// </summary>
+        public void ApplySearch(string text)
+        {
+            searchText = (text ?? "").Trim();
+            if (searchText == "")
+            {
+                incompleteList = allItems;
+            }
+            else
+            {
+                List<IncompletePCVCAdapterList> matches = new List<IncompletePCVCAdapterList>();
+                foreach (IncompletePCVCAdapterList item in allItems)
+                {
+                    if (FindMatch(item.ApplNumb) >= 0)
+                    {
+                        matches.Add(item);
+                    }
+                }
+                incompleteList = matches;
+            }
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Returns where the search text starts in the number, or -1 when there is no search, no
+        /// number or no match.
+        /// </summary>
+        private int FindMatch(string number)
+        {
+            if (searchText == "" || string.IsNullOrEmpty(number))
+            {
+                return -1;
+            }
+            return number.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Shows the number with the matching part underlined. Without a match plain text is set,
+        /// which also clears an underline left on a recycled row.
+        /// </summary>
+        private void ShowNumber(TextView numberView, string number)
+        {
+            int start = FindMatch(number);
+            if (start < 0)
+            {
+                numberView.Text = number;
+                return;
+            }
+            Android.Text.SpannableString marked = new Android.Text.SpannableString(number);
+            marked.SetSpan(new Android.Text.Style.UnderlineSpan(), start, start + searchText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+            numberView.TextFormatted = marked;
         }
         /// <summary>
         /// Decodes a file path in two passes. The first pass only reads the image bounds into
@@ -336,7 +488,7 @@
                 var tymCpn = (TextView)convertView.FindViewById(Resource.Id.txtScrTimeCpn);
                 var IncompdtCpn = (TextView)convertView.FindViewById(Resource.Id.txtIncompdtCpn);
 
-                applnumb.Text = Convert.ToString(incompleteList[position].ApplNumb);
+                ShowNumber(applnumb, Convert.ToString(incompleteList[position].ApplNumb));
                 polhldname.Text = Convert.ToString(incompleteList[position].PoliHoldName);
                 agentinfo.Text = Convert.ToString(incompleteList[position].AgentInfo);
                 tym.Text = Convert.ToString(incompleteList[position].startTime);
@@ -349,11 +501,9 @@
             }
 
             // The row's Tag carries the application number that incompleteListView_ItemClick reads
-            // back. It is written only when the number text is non-empty.
-            if ((applnumb.Text != null) && (applnumb.Text != ""))
-            {
-                convertView.Tag = applnumb.Text;
-            }
+            // back. It is written on every bind, even when the number is blank, so a recycled row
+            // never keeps the number of the entry it showed before.
+            convertView.Tag = applnumb.Text;
 
             return convertView;
         }
